The device model describes its memory only as separate start and size values for flash, RAM, the retention and standard parts of RAM, and the USB FIFO window. Anyone who wants to know where a block of addresses lands has to repeat the range arithmetic, and it is easy to miss a block that straddles retention and standard RAM. Let a caller ask the device which region holds a given start and size. A block that is empty, outside the map or not wholly inside one region should be reported as belonging to none. The existing memory values must stay the same.

The constructor fills in the memory map as five start and size pairs: RomStart and RomSize, RamStart and RamSize, the retention pair, the standard pair and the USB FIFO pair. Each is a plain assignment from a literal. That is enough for someone who wants to print the map, but nothing in this class turns the numbers into an answer to the obvious next question, which is what kind of memory a given block of addresses sits in.

The question is less trivial than it looks because the pairs are not five disjoint windows. RamStart and RetentionRamStart are both 0x20000000, and the RAM window covers the retention and standard parts together. A caller who tests a block against RamStart and RamSize learns that it is in RAM, but not whether it is in the retention part, the standard part or some of each. That distinction is the whole reason the split is described at all.

I want the answer to be a single value naming one region, so I add a small enum with Flash, RetentionRam, StandardRam, UsbFifo and None, and a public method FindMemoryRegion that takes a start and a size. Whole RAM is deliberately not one of the values: it would overlap two others, and the result would then depend on which test happens to run first. With only the two parts, no block can match more than one region.

A block that crosses from retention into standard RAM gets None. I considered reporting the region of the first byte, but that would tell a caller that a buffer lives in retention RAM when its tail does not, which is precisely the mistake worth preventing. The comment on the method says that the block must lie entirely inside one region, so the result can be read without guessing.

For the numbers themselves, the method could read the inherited properties back. I prefer not to: their declared types belong to DeviceBase, and I would have to check that they convert cleanly to long and that nothing reassigns them later. Repeating the literals in the method is worse, since two copies of the map can drift apart. Private int constants that feed both the constructor and the method avoid both problems. The present literals are int constants too, so the assignments convert exactly as they do today.

The constants also settle an awkwardness that the present comment admits, namely that changing one RAM sub-region means moving the other by hand. StandardBase becomes RetentionBase plus RetentionBytes, and StandardBytes becomes SramBytes minus RetentionBytes. The values come out as 0x20001000 and 28672, the same as the literals they replace, but the tiling now follows from the definitions. That comment has to change with it, because its warning is no longer true.

The range test needs some care. The natural form compares start plus size with the end of the region, and with long arguments near the maximum that sum can wrap and look small. I compare the size with the room left after the offset into the region instead, and only after checking that start is not below the region. With start at or above a non-negative base, neither subtraction can overflow, so an absurdly large start simply leaves negative room and fails the test.

Take a block at 0x20000F00 of 0x100 bytes. Under the present lines a caller has only the pairs and must work out that the offset is 3840 and that 256 of the 4096 retention bytes remain. With the new method the same block gives RetentionRam, since 256 is not more than 256. Make it 0x200 bytes and the retention test fails, because 512 exceeds 256; the standard test fails too, because the start lies below 0x20001000. The result is None.

The upper edge works the same way. A one-byte block at 0x20007FFF has offset 28671 in the standard region, one byte of room, and gives StandardRam. One byte further, at 0x20008000, there is no room left, and the address is still below the FIFO window at 0x20010000, so the answer is None. An empty or negative size is also None: a block with no bytes is not held anywhere, and treating it as a match would give an odd result on the boundary between two regions.

Compatibility is straightforward. The public class SIM3U154_B_GM_v1_1_1 derives from this base, so it gains the method without any change of its own, and the constructor signature stays as it is. The assignments keep their order and their values, so whatever the clock controller or the port I/O model reads from the device during construction is what it reads now. Because the map is constant, the method does not depend on how far construction has got.

The method lives on this class rather than on DeviceBase, so code that holds only a DeviceBase reference cannot call it. Lifting it would probably suit other devices as well, but that means deciding how every device exposes its map, which is a larger step than this need calls for. Nothing here stands in the way of doing it later.

A test should first pin the ten assigned memory values, since the constants now produce them and the standard pair is computed. Then it should check the first and last byte of each of the four regions, the byte just past each end, the straddling block at 0x20000F00 with both sizes, a block that fills a region exactly, and one that is a byte too long. Zero and negative sizes, a negative start and a start of long.MaxValue complete the set, all giving None.

@@ -3,7 +3,8 @@
  * map, the RAM split into retention and standard regions, the USB FIFO window, the system header
  * and per-toolchain startup sources, a clock controller, the peripherals it offers, and its port
  * I/O model. All of it happens in the constructor in a set order, so the clock controller and the
- * port I/O model each receive a device whose earlier fields are already filled in.
+ * port I/O model each receive a device whose earlier fields are already filled in. The same memory
+ * map also answers which region holds a given block of addresses.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -17,28 +18,54 @@
 	/// </summary>
 	public abstract class SIM3U154_B_GM_v1_1_1_Base : DeviceBase
 	{
+		/// <summary>
+		/// The memory regions that FindMemoryRegion tells apart. RAM as a whole is not listed,
+		/// because it is made up of the retention and standard regions.
+		/// </summary>
+		public enum MemoryRegionKind
+		{
+			None,
+			Flash,
+			RetentionRam,
+			StandardRam,
+			UsbFifo
+		}
+
+		// The memory map, shared by the constructor and FindMemoryRegion.
+		private const int FlashBase      = 0x00000000;
+		private const int FlashBytes     =     131072;
+		private const int SramBase       = 0x20000000;
+		private const int SramBytes      =      32768;
+		// Retention comes first in RAM and standard takes whatever is left.
+		private const int RetentionBase  = SramBase;
+		private const int RetentionBytes =       4096;
+		private const int StandardBase   = RetentionBase + RetentionBytes;
+		private const int StandardBytes  = SramBytes - RetentionBytes;
+		private const int FifoBase       = 0x20010000;
+		private const int FifoBytes      =       2048;
+
 		public SIM3U154_B_GM_v1_1_1_Base( )
 		{
 			// Flash starts at address zero; 131072 bytes is 128 × 1024, the 128K named in the
 			// factory description.
-			RomStart  = 0x00000000;
-			RomSize   =    131072;
+			RomStart  = FlashBase;
+			RomSize   = FlashBytes;
 
 			// RAM is 32768 bytes (32K) from 0x20000000, so it ends just below 0x20008000.
-			RamStart  = 0x20000000;
-			RamSize   =     32768;
+			RamStart  = SramBase;
+			RamSize   = SramBytes;
 			// The two sub-regions tile the RAM window exactly: retention spans 4096 bytes from
 			// 0x20000000, standard starts at 0x20000000 + 4096 = 0x20001000, and 4096 + 28672 =
-			// 32768, so changing one region means moving the other's start or size with it.
-			RetentionRamStart  = 0x20000000;
-			RetentionRamSize   =      4096;
-			StandardRamStart   = 0x20001000;
-			StandardRamSize    =     28672;
+			// 32768. The standard values are computed from the retention ones, so they follow.
+			RetentionRamStart  = RetentionBase;
+			RetentionRamSize   = RetentionBytes;
+			StandardRamStart   = StandardBase;
+			StandardRamSize    = StandardBytes;
 
 			// The USB FIFO window at 0x20010000 lies beyond the RAM range above and carries its
 			// own 2048-byte size.
-			UsbFifoStart = 0x20010000;
-			UsbFifoSize  =      2048;
+			UsbFifoStart = FifoBase;
+			UsbFifoSize  = FifoBytes;
 
 
 			// Registers the header and the sources that generated projects pull in, each source
@@ -106,5 +133,28 @@
 
 			PortIo.Initialize();
 		}
+
+		/// <summary>
+		/// Tells which region holds the block of size bytes at start. The block must lie entirely
+		/// inside one region; otherwise, or when size is not positive, the result is None.
+		/// </summary>
+		public MemoryRegionKind FindMemoryRegion( long start, long size )
+		{
+			if( RegionHolds( FlashBase, FlashBytes, start, size ) )
+				return MemoryRegionKind.Flash;
+			if( RegionHolds( RetentionBase, RetentionBytes, start, size ) )
+				return MemoryRegionKind.RetentionRam;
+			if( RegionHolds( StandardBase, StandardBytes, start, size ) )
+				return MemoryRegionKind.StandardRam;
+			if( RegionHolds( FifoBase, FifoBytes, start, size ) )
+				return MemoryRegionKind.UsbFifo;
+			return MemoryRegionKind.None;
+		}
+
+		private static bool RegionHolds( int regionStart, int regionSize, long start, long size )
+		{
+			// Compares with the room left in the region, because start + size could overflow.
+			return size > 0 && start >= regionStart && size <= regionSize - (start - regionStart);
+		}
 	}
 }
